The hyperlink dialog lets the user attach a PDF through the PDF button, but afterwards nothing in the dialog shows whether a file is attached or which one. A choice also cannot be undone. Once a PDF is picked, the only way to drop it is to press Storno and type the link and its text again. The file picker also lists every file type, even though the button is meant for PDFs.

The dialog should show the name of the attached PDF, with the full path available on hover. It should let the user remove the attachment without closing the dialog, and its picker should offer PDF files first.

Today the PDF button opens `pdfOpenFileDialog`. If the user confirms and the file exists, `externalPdfBtn_Click` stores `fi.FullName` in `pdfToCopy`. Nothing else in the form reacts to that. The button shows only the `pdf_ico` background image and has no text, so the dialog looks the same before and after a file is chosen. `PdfToCopy` has a getter and no setter, and no control sets the field back to null. After a file has been picked, the user cannot return to the "no PDF" state while the dialog is open. The only way out is Storno, which also throws away the typed link and text.

From what I know of the callers, they read `PdfToCopy` after the dialog closes and wrap it in a `FileInfo`. Null is already the normal value when the user never touches the PDF button, so the callers probably branch on it before using it. Letting the user return `pdfToCopy` to null therefore puts the dialog in a state the callers already handle. It does not create a new one. This is the main reason I choose a remove action that clears the field, rather than something like an empty string or a sentinel path.

The other gap is the picker. `pdfOpenFileDialog` sets only `DefaultExt = "pdf"`, and that affects only what gets appended to a typed name without an extension. It does not filter the listing. The user sees every file in the folder and can pick a spreadsheet just as easily as a PDF. I add a filter with PDF files as the first entry, which is the default since `FilterIndex` starts at 1, and an all-files entry as the second. I keep all files available on purpose. The existing code checks only `fi.Exists` and never the extension, and I do not want to reject files that someone may rely on today. The filter only steers the default view.

For showing the choice, I add a `Label` named `pdfInfoLbl` next to the PDF button. It shows only the file name, from `Path.GetFileName`. A full path would not fit into the strip between the PDF button and the Create button. With `AutoEllipsis` set, a long file name is cut with an ellipsis instead of running under the buttons. The full path goes into a `ToolTip` on the label, so the user can still check which folder the file came from. When nothing is attached, the label reads "Bez pdf", which matches the Czech texts already in the dialog ("Vytvořit", "Storno", "Odkaz na").

The remove action is a plain `Button`, `removePdfBtn`, labelled "Odebrat pdf", placed under the label. It has no `DialogResult`, so pressing it does not close the modal dialog. Its click handler sets `pdfToCopy` to null and refreshes the display. It is disabled whenever nothing is attached, so it never looks like it does something when it does not.

I keep the label text, the tooltip and the enabled state of the remove button in one private method, `UpdatePdfInfo`. It reads only `pdfToCopy` and derives everything from it. The PDF click handler, the remove handler and the constructor all call it, so the display cannot drift from the field. I also considered setting the label directly inside `externalPdfBtn_Click`. That would duplicate the empty-state text in the remove handler and in `InitializeComponent`, and it is easy to update one place and forget another.

The constructor calls `UpdatePdfInfo` right after `InitializeComponent`. In practice the designer values already match: the label starts as "Bez pdf" and the button starts disabled. The call ensures the initial state is derived from the field in the same way as every later state.

The existing rule that a missing file leaves the earlier path alone stays. I only wrap the assignment in braces so the refresh runs in the same branch. If the user picks a file that does not exist, `pdfToCopy` keeps its old value, and the label keeps showing the old name, which is correct because that file is still attached. If the user cancels the file picker, nothing changes at all, as before. The `Environment.CurrentDirectory` reset stays where it is.

The tooltip needs a component container. `components` is declared and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it today. I create a `Container` and pass it to the `ToolTip` constructor, so the tooltip is released together with the form through the existing `Dispose` override. `Container` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. In the empty state I call `SetToolTip` with null, which removes the tooltip instead of showing a blank one.

For layout, the PDF button sits at (12, 80) and is 37 wide, so it ends at x 49. The Create button starts at x 280. I put the label at (55, 80) with a width of 219, so it ends at 274, and a height of 13. The remove button goes at (55, 95) with the same 75×23 size as Create and Storno, so its bottom edge lines up with theirs. The client size of 450×125 does not need to change. The new controls get tab indices 5 and 6, after the existing 0 to 4, so the current tab order of text box, PDF button, Storno, Create and link box stays as it is. Both are added to `Controls` with the others.

Here is an example. The user picks `C:\Docs\manual.pdf`. Today `pdfToCopy` becomes "C:\Docs\manual.pdf" and the form shows nothing new. With the change, the field gets the same value, the label reads "manual.pdf", hovering shows "C:\Docs\manual.pdf", and "Odebrat pdf" becomes enabled. Pressing "Odebrat pdf" sets `pdfToCopy` back to null, the label returns to "Bez pdf", the tooltip disappears and the button is disabled again. The link box and text box keep what the user typed. After Create, callers see `PdfToCopy` as null, exactly as if the PDF button had never been used. Picking a second file after a first simply replaces the path and the displayed name.

Nothing about `Hyperlink`, `TextInfo`, the link-to-text copying in `hyperlinkTxtBox_TextChanged` or the OK and Cancel results changes. Callers keep compiling and get the same values they get today for every flow they can reach now. The only new reachable state is an attachment removed before Create, which yields the same null they already see when no PDF was chosen. The header comment at the top of the class describes the PDF button, so I extend it to mention the displayed name and the remove button. I also give `PdfToCopy` a summary that states when it is null.

A test should pin down several behaviours. The label reads "Bez pdf" and the remove button is disabled on a fresh dialog. Choosing an existing file shows its name and enables removal. Choosing a non-existent file after a valid one keeps the old name and path. Removing clears `PdfToCopy` to null without closing the form. The file picker's default filter shows only `*.pdf`.

@@ -2,8 +2,10 @@
  * Modal dialog that collects a hyperlink target, the text shown for it and an optional PDF file
  * path, and exposes them through read-only properties. Editing the link box stores the link,
  * copies it into the text box and enables or disables the Create button. The PDF button stores the
- * full path of the chosen file if it exists. Create copies the text box into TextInfo and closes
- * the dialog with OK, while Storno closes it with Cancel.
+ * full path of the chosen file if it exists and shows its name next to the button, with the full
+ * path as a tooltip; the remove button drops the chosen file again without closing the dialog.
+ * Create copies the text box into TextInfo and closes the dialog with OK, while Storno closes it
+ * with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
 
     private TextBox textInfoTxtBox;
 
+    private Label pdfInfoLbl;
+
+    private Button removePdfBtn;
+
+    private ToolTip pdfToolTip;
+
     /// <summary>
     /// Updated on every edit of the link box, so it keeps the last typed link even after Storno. It
     /// is null if the box was never edited, because the starting text is set before the handler is
@@ -59,6 +67,9 @@
       get { return this.hyperlink; }
     }
 
+    /// <summary>
+    /// Full path of the chosen pdf. It is null if no pdf was chosen or the choice was removed.
+    /// </summary>
     internal string PdfToCopy
     {
       get { return this.pdfToCopy; }
@@ -78,6 +89,7 @@
     internal AddedHyperlinkDialog()
     {
       this.InitializeComponent();
+      this.UpdatePdfInfo();
     }
 
     /// <summary>
@@ -120,7 +132,40 @@
         FileInfo fi = new FileInfo(this.pdfOpenFileDialog.FileName);
         // If the file does not exist, any earlier path stays unchanged.
         if (fi.Exists)
+        {
           this.pdfToCopy = fi.FullName;
+          this.UpdatePdfInfo();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Odebrání vybraného pdf.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void removePdfBtn_Click(object sender, EventArgs e)
+    {
+      this.pdfToCopy = null;
+      this.UpdatePdfInfo();
+    }
+
+    /// <summary>
+    /// Zobrazení vybraného pdf a povolení jeho odebrání.
+    /// </summary>
+    private void UpdatePdfInfo()
+    {
+      if (string.IsNullOrEmpty(this.pdfToCopy))
+      {
+        this.pdfInfoLbl.Text = "Bez pdf";
+        this.pdfToolTip.SetToolTip(this.pdfInfoLbl, null);
+        this.removePdfBtn.Enabled = false;
+      }
+      else
+      {
+        this.pdfInfoLbl.Text = Path.GetFileName(this.pdfToCopy);
+        this.pdfToolTip.SetToolTip(this.pdfInfoLbl, this.pdfToCopy);
+        this.removePdfBtn.Enabled = true;
       }
     }
 
@@ -148,6 +193,10 @@
       this.externalPdfBtn = new Button();
       this.pdfOpenFileDialog = new OpenFileDialog();
       this.textInfoTxtBox = new TextBox();
+      this.components = new Container();
+      this.pdfInfoLbl = new Label();
+      this.removePdfBtn = new Button();
+      this.pdfToolTip = new ToolTip(this.components);
       this.SuspendLayout();
 
     // 
@@ -196,6 +245,7 @@
     // pdfOpenFileDialog
     // 
       this.pdfOpenFileDialog.DefaultExt = "pdf";
+      this.pdfOpenFileDialog.Filter = "Pdf soubory (*.pdf)|*.pdf|Všechny soubory (*.*)|*.*";
     //
     // textInfoTxtBox
     // 
@@ -204,6 +254,26 @@
       this.textInfoTxtBox.Size = new System.Drawing.Size(427, 20);
       this.textInfoTxtBox.TabIndex = 0;
       this.textInfoTxtBox.Text = "Odkaz na";
+    //
+    // pdfInfoLbl
+    //
+      this.pdfInfoLbl.AutoEllipsis = true;
+      this.pdfInfoLbl.Location = new System.Drawing.Point(55, 80);
+      this.pdfInfoLbl.Name = "pdfInfoLbl";
+      this.pdfInfoLbl.Size = new System.Drawing.Size(219, 13);
+      this.pdfInfoLbl.TabIndex = 6;
+      this.pdfInfoLbl.Text = "Bez pdf";
+    //
+    // removePdfBtn
+    //
+      this.removePdfBtn.Enabled = false;
+      this.removePdfBtn.Location = new System.Drawing.Point(55, 95);
+      this.removePdfBtn.Name = "removePdfBtn";
+      this.removePdfBtn.Size = new System.Drawing.Size(75, 23);
+      this.removePdfBtn.TabIndex = 5;
+      this.removePdfBtn.Text = "Odebrat pdf";
+      this.removePdfBtn.UseVisualStyleBackColor = true;
+      this.removePdfBtn.Click += new System.EventHandler(this.removePdfBtn_Click);
 
     // 
     // AddedHyperlinkDialog
@@ -211,6 +281,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(450, 125);
+      this.Controls.Add(this.pdfInfoLbl);
+      this.Controls.Add(this.removePdfBtn);
       this.Controls.Add(this.textInfoTxtBox);
       this.Controls.Add(this.externalPdfBtn);
       this.Controls.Add(this.cancelBtn);
